The job list's worker thread never really rests while it holds a job that is not yet due. Such a job is taken off the queue, found not ready, put back and taken again about every ten milliseconds until its time comes. The five-second pause between passes almost never runs. A kiosk that queues a retry for later therefore burns CPU for the whole delay. Jobs that are not due should be held quietly until their time. New jobs should still start as soon as they are added. What callers see, and the retry behaviour of unfinished or persistent jobs, should not change.

Today `run` drains `queue.GetConsumingEnumerable()` inside an endless loop. For each task it checks `AllowNextTry <= DateTime.Now`. If the task is due, it calls `DoTask` and adds the task back to `queue` when `JobFinished` is false or `Persist` is set. If the task is not due, it adds it straight back. After every task it sleeps 10 ms. Because every task that is held is added back to the same blocking collection, the consuming enumerable never runs dry. The outer `Thread.Sleep(PollPeriod)` is practically dead code, as the existing comment admits. The cause is that "waiting for a time" and "waiting for new work" share a single collection. The only way to notice that a time has passed is to pull each item out and look at it again.

Take one job whose `AllowNextTry` lies 30 seconds ahead, with nothing else queued. Under the present loop the worker takes it, sees it is not due, re-adds it and sleeps 10 ms, roughly three thousand times before the job runs once. With several such jobs, each cycle is just as empty. The thread is `BelowNormal`, but on a kiosk it still keeps the CPU awake for nothing.

I want to separate the two waits. Jobs that are not yet due, and jobs that must be retried, go into a private `List<iDelayedExecution>` that only the worker thread touches, so it needs no locking. The blocking collection then holds only genuinely new jobs from `addJob`. Each pass first runs every held task whose `AllowNextTry` has passed. It then calls `queue.TryTake` with a timeout. The timeout is the time until the earliest held task falls due, capped at `PollPeriod` and never below a 10 ms floor. A new job wakes the worker at once. A held job wakes it roughly on time. An idle list waits the full `PollPeriod` of 5000 ms per pass instead of spinning. For the 30-second example, the worker now waits 5000 ms per pass until the remaining time is less than that, then waits exactly the remainder. That is a handful of wake-ups instead of thousands.

I considered keeping the foreach loop and lengthening the 10 ms sleep. That would only trade CPU for latency. A freshly added job would sit behind a long sleep, and held jobs would still be cycled pointlessly. A sorted structure keyed on due time is another option. But `AllowNextTry` belongs to the task and may change after `DoTask`, so a cached key could go stale. Scanning the small held list with `Min` and `Where` on every pass reads the live value each time. `System.Linq` is already imported. I need to add `System.Collections.Generic` for the list.

The retry rule stays as it is: a task that is unfinished or persistent after `DoTask` is kept. The difference is that it is kept in the held list rather than re-queued. A failing task that never moves its own `AllowNextTry` forward is still due at once. So the 10 ms floor on the wait matters: without it, `nextWait` would return zero and the worker would retry that task in a hot loop. With the floor, such a task is retried about every 10 ms at most, the same pace the old per-task sleep allowed. I run the held tasks before `TryTake` rather than after. Otherwise a newly taken job that fails would go into the held list and be run a second time in the same pass. I iterate over a snapshot taken with `ToList`, so tasks re-added during the pass wait for the next one.

Ordering between jobs shifts slightly. Previously a failing job went to the back of a single queue. Now each pass runs every due held job, then takes at most one new job. That is probably what the tests around a failing job followed by a later job rely on: the later job still runs, and promptly, because `TryTake` returns it on the next pass. Whether those tests also assume strict queue order still has to be checked. I expect they only assert that the later job is not starved.

Some comments need mending. The note about the background thread should mention held tasks as well as queued ones, since both are lost at exit. The comments about the loop rarely ending and the short pause no longer describe anything. They become a description of `PollPeriod` as the longest wait between checks and of the floor that limits retry speed. `addJob`, the constructor signature and the thread setup stay the same, so every existing construction and call still compiles and behaves the same from outside.

A test should pin down three things. A job whose `AllowNextTry` is a few seconds ahead is not run before that time, and is run soon after it. A job added while another job is held runs without waiting for the held one. A job that stays unfinished is retried, while one that finishes and is not persistent runs exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SeltaDor
@@ -19,6 +20,11 @@
         /// </summary>
         BlockingCollection<iDelayedExecution> queue = new BlockingCollection<iDelayedExecution>();
         /// <summary>
+        /// Tasks that are not yet due or must be tried again, held until their AllowNextTry time.
+        /// Only the worker thread touches this list.
+        /// </summary>
+        List<iDelayedExecution> waiting = new List<iDelayedExecution>();
+        /// <summary>
         /// Thread that is executing the job list
         /// </summary>
         Thread runTrd;
@@ -26,8 +32,8 @@
         {
             runTrd = new Thread(new ThreadStart(this.run));
             runTrd.Priority = ThreadPriority.BelowNormal;
-            // A background thread does not keep the process alive, so tasks still queued at exit
-            // are dropped.
+            // A background thread does not keep the process alive, so tasks still queued or held
+            // at exit are dropped.
             runTrd.IsBackground = true;
             runTrd.Start();
         }
@@ -40,7 +46,14 @@
         {
             queue.Add(item);
         }
+        /// <summary>
+        /// Longest time, in milliseconds, the worker waits for a new job before checking held tasks
+        /// </summary>
         private int PollPeriod{get;set;}
+        /// <summary>
+        /// Shortest wait between passes, so a task that stays due is not retried at full speed
+        /// </summary>
+        private const int MinWait = 10;
         private void run()
         {
             // The pass delay is set here, so it is only in effect once the worker thread has
@@ -48,31 +61,55 @@
             PollPeriod = 5000;
             while (true)
             {
-                // This loop blocks while the queue is empty, and since tasks are added back it
-                // rarely ends, so the sleep after it seldom runs.
-                foreach (iDelayedExecution task in queue.GetConsumingEnumerable())
-                {
-                    if (task.AllowNextTry <= DateTime.Now)
-                    {
-                        task.DoTask();
+                runDueTasks();
 
-                        // Unfinished or persistent tasks go back to the end of the queue, so a
-                        // failing task is retried after every other queued task.
-                        if (task.JobFinished == false || task.Persist)
-                            queue.Add(task);
-                    }
-                    else
-                    {
-                        // A task that is not yet due is added back without running, so the order
-                        // of the queue changes but nothing is lost.
-                        queue.Add(task);
-                    }
-                    // The short pause keeps the loop from spinning at full speed while it cycles
-                    // through tasks that are not yet due.
-                    Thread.Sleep(10);
-                }
-                Thread.Sleep(PollPeriod);
+                // Wait for a new job, but only until the earliest held task falls due.
+                iDelayedExecution task;
+                if (queue.TryTake(out task, nextWait()))
+                    execute(task);
             }
+        }
+
+        /// <summary>
+        /// Milliseconds until the earliest held task is due, kept between MinWait and PollPeriod.
+        /// </summary>
+        private int nextWait()
+        {
+            if (waiting.Count == 0)
+                return PollPeriod;
+            double ms = (waiting.Min(t => t.AllowNextTry) - DateTime.Now).TotalMilliseconds;
+            return (int)Math.Max(MinWait, Math.Min(ms, PollPeriod));
+        }
+
+        /// <summary>
+        /// Run every held task whose AllowNextTry time has passed.
+        /// </summary>
+        private void runDueTasks()
+        {
+            DateTime now = DateTime.Now;
+            foreach (iDelayedExecution task in waiting.Where(t => t.AllowNextTry <= now).ToList())
+            {
+                waiting.Remove(task);
+                execute(task);
+            }
+        }
+
+        /// <summary>
+        /// Run a task if it is due, otherwise hold it until it is.
+        /// </summary>
+        private void execute(iDelayedExecution task)
+        {
+            if (task.AllowNextTry > DateTime.Now)
+            {
+                waiting.Add(task);
+                return;
+            }
+            task.DoTask();
+
+            // Unfinished or persistent tasks are held and tried again once due, no sooner than
+            // the next pass.
+            if (task.JobFinished == false || task.Persist)
+                waiting.Add(task);
         }
     }
 }
